The word table can only be searched by id or by a CRC that the caller has to compute over the XML-escaped content. Code that holds a Chinese string and wants its row must repeat the exact escaping rules and hashing itself. Two different contents that happen to share a CRC also silently resolve to whichever row came first. I want to look up a row directly by its content, with the same line-ending and escaping equivalences the CRC lookup already applies, but with no chance of a hash collision returning the wrong row. Existing id and CRC lookups must behave exactly as today.

Today `TextData.Init` builds two maps. `m_AllTextDic` is keyed by `Id`. `m_AllCrcDic` is keyed by `Crc32.GetCrc32` over an escaped copy of `Content`. That escaped copy has `&`, line breaks, `<`, `>` and `"` replaced by their XML entities, and both "\r\n" and "\n" become "&#xA;". The comment on `Init` says this matches what `LanguageManager.GetWordByContent` hashes. So anyone who starts from a plain string has to know that escaping order, apply it, hash the result and then call `FindTextBaseByCrc`. The rule sits inline in `Init` and is duplicated at every caller that wants to search by content.

The second weakness comes from using a CRC as the only content key. `m_AllCrcDic.TryAdd` keeps the first row for a given hash. If two genuinely different contents collide on CRC32, the second becomes unreachable by content, and a lookup for it returns the first row's translations. A 32-bit hash over a few thousand strings is unlikely to collide, but nothing here would notice if it did, and the result would be a wrong translation shown on screen.

The feature I want is a content lookup that takes the raw Simplified Chinese string and returns its row. The natural key is the escaped string itself rather than its hash, so I will add a third map, `m_AllContentDic`, keyed by the escaped content. Keying by the escaped form rather than the raw `Content` is deliberate. The CRC lookup already treats "a\r\nb" and "a\nb" as the same text, because both escape to "a&#xA;b". A content lookup that disagreed with the CRC lookup on that point would be confusing. It also keeps "first of two equal contents wins" identical across both maps, since both use `TryAdd` in the same loop.

I considered making the new lookup escape, hash and then call `FindTextBaseByCrc`. That keeps one map but inherits the collision problem, which is half of what I want to fix. Another option is to key by raw `Content` and normalise only line endings. That would split the escaping rule into two slightly different copies, and the next person to touch one would forget the other. A string-keyed map costs one more reference per row, which is nothing next to the strings the table already holds.

To keep a single definition of the escaping, I will move the chain of `Replace` calls out of `Init` into a private static `EscapeContent` and call it from both `Init` and the new `FindTextBaseByContent`. The calls, their order and their replacement strings stay exactly as they are, so the CRC computed in `Init` is unchanged and `FindTextBaseByCrc` keeps returning what it returns today. The helper stays private. Exposing the escape form is not part of the request, and making it public would invite new code to keep hashing by hand.

For edge cases, `Init` skips rows whose `Content` is null or empty, so such rows are in neither content map. The new method should therefore return null for a null or empty argument. That is also necessary because `Dictionary<string, ...>.TryGetValue(null, ...)` throws. An unknown content returns null, matching the documented behaviour of the other two finders. Two rows with the same content still resolve to the first, as the `Init` comment already states. Duplicate ids still throw from `m_AllTextDic.Add` as before, and I am not touching that. `Init` must also clear the new map alongside the other two, so a second `Init` after the list is replaced does not keep stale rows.

Two examples. Take a row with `Id` 1 and `Content` "<b>你好</b>". Today `Init` stores it under `Crc32.GetCrc32("&lt;b&gt;你好&lt;/b&gt;")`, and a caller holding "<b>你好</b>" has to reproduce that string to find it. With the change, `FindTextBaseByContent("<b>你好</b>")` escapes the argument to the same "&lt;b&gt;你好&lt;/b&gt;" and returns row 1, while `FindTextBaseByCrc` with the old hash still returns row 1 too. Now take a row whose content is "第一行\n第二行". `FindTextBaseByContent("第一行\r\n第二行")` also finds it, because both escape to "第一行&#xA;第二行". That is the same equivalence the CRC path gives today.

Beyond the new field, the `Init` changes and the new method, a few comments need updating. The class summary currently says rows are found by id or by CRC, and it should mention content as well. The `Init` summary talks only about the CRC key and should say the content key uses the same escaped form. `LanguageManager` probably keeps working unchanged, because none of the members it calls change signature or result. It could later switch from hashing to the new lookup, but that is a separate step.

A test alongside the existing `FindTextBaseById(1)` check should load the table, take the `Content` of some row and assert that `FindTextBaseByContent` returns a row with the same `Id`, or the first row with that content. It should also assert that null, an empty string and a string absent from the table all return null. If the table has a multi-line entry, a variant of its content with "\r\n" swapped for "\n" should resolve to the same row. Finally, the test should check that the CRC lookup over the escaped content still finds the same row, so the shared helper has not shifted the hash.

@@ -3,7 +3,8 @@
 using ProtoBuf;
 
 /// <summary>
-/// Word table: the Chinese content and its translations, found by id or by the CRC of the content.
+/// Word table: the Chinese content and its translations, found by id, by the CRC of the content,
+/// or by the content itself.
 /// </summary>
 [System.Serializable]
 [ProtoContract]
@@ -19,14 +20,19 @@
     [XmlIgnore]
     private Dictionary<uint, TextBase> m_AllCrcDic = new Dictionary<uint, TextBase>();
 
+    [XmlIgnore]
+    private Dictionary<string, TextBase> m_AllContentDic = new Dictionary<string, TextBase>();
+
     /// <summary>
     /// The CRC key is taken over the content in its XML-escaped form, the form that
-    /// LanguageManager.GetWordByContent hashes. Of two rows with the same content the first wins.
+    /// LanguageManager.GetWordByContent hashes. The content key is that same escaped form, unhashed.
+    /// Of two rows with the same content the first wins, for both keys.
     /// </summary>
     public override void Init()
     {
         m_AllTextDic.Clear();
         m_AllCrcDic.Clear();
+        m_AllContentDic.Clear();
         foreach (TextBase text in TextList)
         {
             m_AllTextDic.Add(text.Id, text);
@@ -34,14 +40,23 @@
             {
                 continue;
             }
-            string escaped = text.Content.Replace("&", "&amp;")
-                                  .Replace("\r\n", "&#xA;")
-                                  .Replace("\n", "&#xA;")
-                                  .Replace("<", "&lt;")
-                                  .Replace(">", "&gt;")
-                                  .Replace("\"", "&quot;");
+            string escaped = EscapeContent(text.Content);
             m_AllCrcDic.TryAdd(Crc32.GetCrc32(escaped), text);
+            m_AllContentDic.TryAdd(escaped, text);
         }
+    }
+
+    /// <summary>
+    /// The XML-escaped form of a content, the form its CRC is taken over.
+    /// </summary>
+    private static string EscapeContent(string content)
+    {
+        return content.Replace("&", "&amp;")
+                      .Replace("\r\n", "&#xA;")
+                      .Replace("\n", "&#xA;")
+                      .Replace("<", "&lt;")
+                      .Replace(">", "&gt;")
+                      .Replace("\"", "&quot;");
     }
 
     /// <summary>
@@ -61,6 +76,22 @@
     {
         TextBase text = null;
         m_AllCrcDic.TryGetValue(crc, out text);
+        return text;
+    }
+
+    /// <summary>
+    /// Finds a row by its Simplified Chinese content, compared in the escaped form, so "\r\n" and "\n"
+    /// count as the same. Unlike the CRC lookup, two different contents never resolve to one row.
+    /// Returns null for null, empty or unknown content.
+    /// </summary>
+    public TextBase FindTextBaseByContent(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+        TextBase text = null;
+        m_AllContentDic.TryGetValue(EscapeContent(content), out text);
         return text;
     }
 }
